PopupFPAnimalEvent works out whether the rabbit or the bear event is running by testing the rabbit counter against zero again at every point that depends on it. The search for the event animal's level entry is also written out once per animal, both in the price calculation and in the handling of a successful purchase. These copies have to agree, or the popup could price one entry and upgrade another. Please state the choice of event and the search for its entry once each, in readable form. Prices, request parameters, images, messages and the upgraded entry must all stay as they are.

The popup serves two events, and the only thing that tells them apart is whether Global._summerEventRabbit is positive. That comparison is spelled out seven times: twice while the images are set up, twice in GetFpAnimalPrice, once in BtnBuy and twice in CommandDelegate_UseItem. Nothing in the condition itself says what the comparison means. A reader has to work out each time that a positive counter stands for "this is the rabbit event", even though the same counter is also a plain number that goes into the price.

The worse awkwardness is in the two loops over _animalLevelData. Each asks which event is running inside the loop body, once per entry, although the answer has nothing to do with the entry. Each then carries two nearly identical inner blocks that differ only in the BlockType they compare against. So one search, "find the first entry of the event animal", exists in four copies. The price and the purchase have to pick the same entry, and today that holds only because the four copies happen to match.

I want two small private static members. IsRabbitEvent gives the comparison a name. FindEventAnimalIndex picks the wanted type once, before its loop, and returns the index of the first entry with that type, or -1 if there is none. Both have to be static because GetFpAnimalPrice is static, and that method has to stay public, static and free of parameters: ViewRank compares Global._FPoint with its result directly, without an open popup at hand.

Returning an index rather than the entry suits both users of the search. The price only needs to read _upgrade, but the purchase also stores the position in _index. It also increments _upgrade in place through the array, which is right whether the entry type is a class or a struct. I have not checked which it is, and with an index I do not need to. Returning the entry itself would lose the position and might hand back a copy.

I considered deciding the event once when the popup opens and keeping the answer in a field. That does not work for the static price method, and it would change when the counter is read: today every place reads it afresh. A property that evaluates the comparison on each access keeps that timing. Array.FindIndex with a lambda would also do, but it needs either another using or a qualified name, and a plain loop reads like the rest of this class. I use var for the wanted type. BlockType is probably an enum, and the conditional expression gives the right type without my having to rely on that.

The missing entry is the case to be careful about. In GetFpAnimalPrice, price starts at 0 and stays there if nothing matches, so only the event counter is returned. In CommandDelegate_UseItem, a search without a match leaves _index untouched and raises no level, while the friend points are still deducted and the message still opens. Checking index >= 0 in both places preserves this exactly. Assigning the result straight to _index would not, because a failed search would then overwrite it with -1.

Take the rabbit counter at 5 and the first blockEventRabbit1 entry at index 7 with _upgrade 3. The present loop in GetFpAnimalPrice goes through the entries, sets price to 3 * 50 = 150 at index 7, breaks, and then adds 5 for 155. With the new lines the search returns 7, price becomes 150 and the same addition gives 155. After a successful purchase both versions leave _index at 7 and _upgrade at 4, so the next price is 205 if the counter has not moved.

Now take the rabbit counter at 0, the bear counter at 2 and no blockEventBear1 entry. At present every comparison fails, price stays 0 and the method returns 2. With the new lines the search returns -1, the block is skipped and the result is again 2. In BtnBuy the first part of the parameters stays ",301" for the bear and ",300" for the rabbit, since only the condition is worded differently there.

The addend in GetFpAnimalPrice still has to read Global._summerEventRabbit itself, because there the counter is used as an amount and not as a choice. The comment above it, which says the counter is both selector and addend, therefore stays true. So does the remark that raising the level makes the next price 50 higher, and I keep it beside the increment.

A test should pin the price for both events with a matching entry and with none, and should include two entries of the same type to fix that the first one wins. It should also run the purchase callback with result 1 and check that the entry that was priced is the one whose _upgrade rises, and that without a match _index keeps its old value. A rabbit counter of exactly 0 belongs in there too, because that is where the choice falls to the bear.

@@ -42,7 +42,7 @@
 	private void Start () {
 
         _texture1 = (Texture)Resources.Load("Texture/Public/light");
-        if (Global._summerEventRabbit > 0) {
+        if (IsRabbitEvent) {
             _texture2 = (Texture)Resources.Load("Texture/Animal/blockEventRabbit1");
         } else {
             _texture2 = (Texture)Resources.Load("Texture/Animal/blockEventBear1");
@@ -57,7 +57,7 @@
         // The scale is read after MakePixelPerfect, so it is the image's native size. Both animal
         // textures then get that size multiplied, by 2 for the rabbit and by 1.5 for the bear.
         Vector3 scale = _texture[1].cachedTransform.localScale;
-        if (Global._summerEventRabbit > 0) {
+        if (IsRabbitEvent) {
             _texture[1].cachedTransform.localScale = scale * 2.0f;
             _texture[2].cachedTransform.localScale = scale * 2.0f;
         } else {
@@ -88,22 +88,13 @@
     /// </summary>
     public static int GetFpAnimalPrice () {
         int price = 0;
-        for (int i = 0; i < Global.instanse._animalLevelData.Length; i++) {
-            if (Global._summerEventRabbit > 0) {
-                if (Global.instanse._animalLevelData[i]._type == BlockType.blockEventRabbit1) {
-                    price = Global.instanse._animalLevelData[i]._upgrade * 50;
-                    break;
-                }
-            } else {
-                if (Global.instanse._animalLevelData[i]._type == BlockType.blockEventBear1) {
-                    price = Global.instanse._animalLevelData[i]._upgrade * 50;
-                    break;
-                }
-            }
+        int index = FindEventAnimalIndex();
+        if (index >= 0) {
+            price = Global.instanse._animalLevelData[index]._upgrade * 50;
         }
         // The rabbit counter is both the selector and the addend, so in rabbit mode at least 1 is
         // added.
-        if (Global._summerEventRabbit > 0) {
+        if (IsRabbitEvent) {
             price += Global._summerEventRabbit;
         } else {
             price += Global._summerEventBear;
@@ -127,6 +118,27 @@
             Destroy(particle);
             particle = null;
         }
+    }
+
+    /// <summary>
+    /// True for the rabbit event, false for the bear event.
+    /// </summary>
+    private static bool IsRabbitEvent {
+        get { return Global._summerEventRabbit > 0; }
+    }
+
+    /// <summary>
+    /// Index in _animalLevelData of the first entry of the current event animal, or -1 if there
+    /// is none.
+    /// </summary>
+    private static int FindEventAnimalIndex () {
+        var eventType = IsRabbitEvent ? BlockType.blockEventRabbit1 : BlockType.blockEventBear1;
+        for (int i = 0; i < Global.instanse._animalLevelData.Length; i++) {
+            if (Global.instanse._animalLevelData[i]._type == eventType) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void BtnBuy () {
@@ -134,7 +146,7 @@
             // The parameters are built as comma-led pieces: the animal-specific literal, then the
             // price. For example, ",300,155" is sent for the rabbit at price 155.
             string param = string.Empty;
-            if (Global._summerEventRabbit > 0) {
+            if (IsRabbitEvent) {
                 param += "," + "300";
             } else {
                 param += "," + "301";
@@ -154,28 +166,18 @@
     /// </summary>
     IEnumerator CommandDelegate_UseItem(int in_result, string in_data) {
         if (in_result == 1) {
-            for (int i = 0; i < Global.instanse._animalLevelData.Length; i++) {
-                if (Global._summerEventRabbit > 0) {
-                    if (Global.instanse._animalLevelData[i]._type == BlockType.blockEventRabbit1) {
-                        _index = i;
-                        // Raising the level makes the next GetFpAnimalPrice 50 higher.
-                        Global.instanse._animalLevelData[i]._upgrade ++;
-                        break;
-                    }
-                } else {
-                    if (Global.instanse._animalLevelData[i]._type == BlockType.blockEventBear1) {
-                        _index = i;
-                        Global.instanse._animalLevelData[i]._upgrade ++;
-                        break;
-                    }
-                }
+            int index = FindEventAnimalIndex();
+            if (index >= 0) {
+                _index = index;
+                // Raising the level makes the next GetFpAnimalPrice 50 higher.
+                Global.instanse._animalLevelData[index]._upgrade ++;
             }
             // Local friend points drop by the same price that was sent, without reading any value
             // from the reply.
             Global._FPoint -= price;
             string strMsg = Global.instanse.GetString(EString.eEventSummer_Result);
             PopupMessage popup = null;
-            if (Global._summerEventRabbit > 0) {
+            if (IsRabbitEvent) {
                 strMsg = strMsg.Replace("[0]", Global.instanse.GetString(EString.event_name_001));
                 popup = TopUIManager.instance.OpenPopupMessage("INFO", strMsg, BoxType.eImageText_OK, "blockEventRabbit1");
             } else {
